A request to save a report's settings can carry a blank name, or a window whose lower bound lies after its upper bound. Nothing in the contract says what is wrong with such a request. Callers should get clear, readable messages for each problem before a bad report is stored.

SaveFactoryReportRequest is a plain bag of nullable properties. Its Name is documented only as "The report's name.", and FromUtc and ToUtc are independent nullable bounds. Nothing in the type rejects a request with no name, or one where FromUtc is later than ToUtc. Whatever handles the request probably has to repeat these checks. Otherwise it fails later with a message that says nothing about the report. Both rules belong to what a saved report is, so the request itself is the natural place to state them.

I want a method on the request that returns one human-readable message per problem, with an empty list meaning the request is fine. I prefer this to throwing. The page already shows lists of problem strings, such as the Faults list on the report view, so a list of messages fits the contract's style. It also lets a caller show every problem at once instead of the first one. Making the DTO throw from property setters would also break System.Text.Json deserialization of partial payloads. That is the wrong place for it. A method is not serialized, so the wire format stays the same.

For edge cases, a name of only spaces counts as blank, which string.IsNullOrWhiteSpace covers. The bounds are compared only when both are present. A window given by key alone, or with just one bound, is left alone, because I cannot tell from here that an open-ended window is invalid. Equal bounds are allowed, since only from > to is reported. I leave Factory unchecked, because I cannot be sure every saved report needs one. I also update the Name documentation so it says blank names are refused. A test should pin down three cases: a valid request gives an empty list, a blank name gives the name message, and reversed bounds give the bounds message with both dates shown.

Take Name = "  ", FromUtc = 2024-05-02 and ToUtc = 2024-05-01. Today the request is accepted as is. Under the new method it yields two messages: "A saved report needs a name." and "The window's lower bound (2024-05-02 00:00:00Z) is after its upper bound (2024-05-01 00:00:00Z)." Take Name = "Weekly" with no bounds. That yields an empty list, just as the request is treated today.

@@ -99,7 +99,7 @@
 /// <summary>The request that saves a report's settings under a name.</summary>
 public sealed class SaveFactoryReportRequest
 {
-    /// <summary>The report's name.</summary>
+    /// <summary>The report's name; a blank name is refused.</summary>
     public string? Name { get; set; }
 
     /// <summary>The factory.</summary>
@@ -119,6 +119,20 @@
 
     /// <summary>The window's upper bound.</summary>
     public DateTime? ToUtc { get; set; }
+
+    /// <summary>
+    /// Describes what is wrong with the request, one readable message per problem.
+    /// An empty list means the request can be saved.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("A saved report needs a name.");
+        if (FromUtc is { } from && ToUtc is { } to && from > to)
+            problems.Add($"The window's lower bound ({from:u}) is after its upper bound ({to:u}).");
+        return problems;
+    }
 }
 
 /// <summary>One row of a factory report.</summary>
